The fragmentor and collision energy ramps that come back from GetResults are bare two-dimensional float arrays. The only description of them is a brief note that row 0 holds the voltages and column 0 holds the ions. Every caller has to work out the header row and column, the unused corner cell and the offsets by itself, which invites off-by-one mistakes. Callers also have to write their own loops to find an ion or its best voltage. The run-data contract should come with a shared, documented way to read these ramps: their voltages, ions and per-ion responses, and the best voltage for an ion.

The interface describes everything an optimization run is given and everything it hands back. On the result side, GetResults fills a string with the compound-list XML and two float[,] arrays by reference: the fragmentor ramp and the collision energy ramp. The only documentation of their layout sits in the summary of GetResults: "row 0: voltages, column 0: ions". That is the whole contract for the part of the result that holds the actual ramp data. The UI code that shows the status of a run calls GetResults with ref arrays named strFragmentRampInfo and strCERampInfo. It then has to take those arrays apart itself.

The layout is a matrix with a header row and a header column. The voltages start at [0, 1], the ion m/z values start at [1, 0], and the interior cell [i, j] is, as far as I can tell, the response of ion i at voltage j. The corner cell [0, 0] belongs to neither header. GetLength(0) is therefore one more than the number of ions, and GetLength(1) is one more than the number of voltages. That is exactly the detail every reader has to rediscover. Someone who loops from 0 to GetLength(1) over the voltages picks up the corner cell as a voltage. Someone who treats row 0 as the first ion reads voltages as abundances. Nothing in the interface helps avoid this.

The gap belongs to this file, because the file defines the shape of the data. I want the reading rules to live next to the contract that produces the arrays, as code rather than as a sentence. I will add a small static class beside the interface, in the same namespace. It takes a ramp array and answers the questions a caller actually has. How many voltages and ions are there? What are they? What is the response of one ion across the voltages? Where is a given ion m/z in the ramp? At which voltage is its response highest?

I considered adding these as members of IOptRunData itself, for example GetFragmentorVoltages(methodId, compoundId). Adding members to the interface would force OptimatorRunData to implement them, and that class lives elsewhere and would stop compiling. Default interface methods would avoid that, but they depend on a language and runtime version I do not want to assume here. A static helper over float[,] changes nothing for implementors or existing callers. It also works on any ramp array, whichever method produced it. The existing GetResults signature stays exactly as it is, and every current call keeps getting the same arrays.

I also considered a wrapper class that takes the array in its constructor. That would force callers to allocate an object just to read a value. The arrays already arrive through ref parameters, so static methods that take the array directly fit the call sites better and keep the style of the interface, which is procedural in its setters and getters.

The helper needs to handle missing data gracefully. When a compound has no result for a method, the ref arrays are probably left null or empty. So the count methods return zero for a null array or for an array with a zero dimension. An array with only a header row has no ions, and one with only a header column has no voltages. Math.Max guards the minus-one so that an array with one zero dimension never yields a negative count. The list methods build on the counts, so they return empty arrays in those cases instead of throwing. That lets the UI show an empty ramp without special cases.

Methods that address a particular ion take a zero-based ion index that counts ions only, not the header row. This matches what GetIons returns: index 0 is the first entry of GetIons, which is ramp[1, 0]. An index outside the ions is a caller error, so those methods throw ArgumentOutOfRangeException with the parameter name. That needs the System namespace, so I import it at the top of the file; the file has no other imports besides the shared namespace.

Finding an ion by m/z is where floating-point comparison matters. The ion column holds floats that came from the optimizer, and callers will compare them with m/z values parsed from the XML. Exact equality would be fragile. IndexOfIon therefore takes a tolerance and returns the first ion whose m/z lies within it, or -1 if none does. A negative tolerance cannot sensibly match anything, so I reject it with an argument exception rather than silently returning -1.

For the best voltage I pick the highest response of the ion. If several voltages share that maximum, I keep the first, lowest-column one, because the comparison is strictly greater-than. For a ramp that rises from low to high voltages, that is the lowest voltage reaching the top value. It is also deterministic, which is what a test should rely on. A ramp with ions but no voltages cannot have a best voltage. The index check passes there, since the ion exists, so the method throws InvalidOperationException saying the ramp holds no voltages.

Here is an example. Take a ramp {{0, 10, 20, 30}, {150.1, 500, 900, 700}, {200.2, 300, 300, 100}}. GetVoltageCount gives 3 and GetIonCount gives 2. GetVoltages gives {10, 20, 30}, and GetIons gives {150.1, 200.2}. GetResponses for ion 0 gives {500, 900, 700}, and GetBestVoltage for ion 0 gives 20. For ion 1 the two 300s tie, and the result is 10. IndexOfIon with 200.2 and a tolerance of 0.01 gives 1, and with 175 it gives -1. Today the same answers require hand-written loops. A loop over column 0 to GetLength(1) would produce the voltages {0, 10, 20, 30}, with the corner cell posing as a voltage of 0.

A second case is an empty result: a null ramp. All counts are 0, GetVoltages and GetIons return empty arrays, and IndexOfIon returns -1. GetResponses and GetBestVoltage with any index throw ArgumentOutOfRangeException, because there are no ions to address.

The doc comment of GetResults has to change along with this. It should state the full layout, including what the interior cells carry and that the corner cell carries nothing. It should also point readers at the new class, so the knowledge is not split between a terse summary and a helper nobody finds. Nothing else in the interface changes. The setter side, the cycle-time getters and their comments stay as they are.

Tests should pin down several things: the counts for a normal ramp, for null, and for a header-only array; that the corner cell never appears in GetVoltages or GetIons; the index mapping, where ion index 0 is row 1; the tie-breaking rule of GetBestVoltage; the tolerance boundary of IndexOfIon, inclusive at exactly the tolerance; and the exceptions for a negative index, an index equal to the ion count, a negative tolerance, and a ramp with ions but no voltages.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.MassSpectrometry.Optimator.Shared;
 
 namespace Agilent.MassSpectrometry.Optimator.Optimizer
@@ -123,7 +124,8 @@
         /// <summary>
         /// Results of a compound ("CompoundID" or "CompoundID|precursor m/z") with a method: the
         /// compound-list XML and the fragmentor and collision energy ramps (row 0: voltages,
-        /// column 0: ions).
+        /// column 0: ions, other cells: response of the ion at the voltage, cell [0, 0] unused).
+        /// OptRunRamp reads these ramps.
         /// </summary>
         void GetResults(string methodId, string compoundId, ref string result, ref float[,] fragmentorRamp, ref float[,] collisionEnergyRamp);
 
@@ -138,4 +140,96 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads a fragmentor or collision energy ramp from IOptRunData.GetResults. Row 0 holds the
+    /// voltages from column 1 on, column 0 holds the ions from row 1 on, every other cell holds
+    /// the response of its ion at its voltage, and cell [0, 0] carries nothing. Ion indexes are
+    /// zero-based and count ions only.
+    /// </summary>
+    public static class OptRunRamp
+    {
+        /// <summary>Number of voltages of the ramp, zero for a missing or empty ramp.</summary>
+        public static int GetVoltageCount(float[,] ramp)
+        {
+            if (ramp == null || ramp.GetLength(0) == 0)
+                return 0;
+            return Math.Max(ramp.GetLength(1) - 1, 0);
+        }
+
+        /// <summary>Number of ions of the ramp, zero for a missing or empty ramp.</summary>
+        public static int GetIonCount(float[,] ramp)
+        {
+            if (ramp == null || ramp.GetLength(1) == 0)
+                return 0;
+            return Math.Max(ramp.GetLength(0) - 1, 0);
+        }
+
+        /// <summary>The voltages of the ramp in column order.</summary>
+        public static float[] GetVoltages(float[,] ramp)
+        {
+            int count = GetVoltageCount(ramp);
+            float[] voltages = new float[count];
+            for (int column = 1; column <= count; column++)
+                voltages[column - 1] = ramp[0, column];
+            return voltages;
+        }
+
+        /// <summary>The ion m/z values of the ramp in row order.</summary>
+        public static float[] GetIons(float[,] ramp)
+        {
+            int count = GetIonCount(ramp);
+            float[] ions = new float[count];
+            for (int row = 1; row <= count; row++)
+                ions[row - 1] = ramp[row, 0];
+            return ions;
+        }
+
+        /// <summary>Index of the first ion within tolerance of the m/z, -1 when there is none.</summary>
+        public static int IndexOfIon(float[,] ramp, float ionMz, float tolerance)
+        {
+            if (tolerance < 0f)
+                throw new ArgumentOutOfRangeException("tolerance");
+            int count = GetIonCount(ramp);
+            for (int row = 1; row <= count; row++)
+            {
+                if (Math.Abs(ramp[row, 0] - ionMz) <= tolerance)
+                    return row - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>The responses of an ion at each voltage of the ramp.</summary>
+        public static float[] GetResponses(float[,] ramp, int ionIndex)
+        {
+            CheckIonIndex(ramp, ionIndex);
+            int count = GetVoltageCount(ramp);
+            float[] responses = new float[count];
+            for (int column = 1; column <= count; column++)
+                responses[column - 1] = ramp[ionIndex + 1, column];
+            return responses;
+        }
+
+        /// <summary>The voltage with the highest response of an ion; the first one on a tie.</summary>
+        public static float GetBestVoltage(float[,] ramp, int ionIndex)
+        {
+            CheckIonIndex(ramp, ionIndex);
+            int count = GetVoltageCount(ramp);
+            if (count == 0)
+                throw new InvalidOperationException("The ramp holds no voltages.");
+            int bestColumn = 1;
+            for (int column = 2; column <= count; column++)
+            {
+                if (ramp[ionIndex + 1, column] > ramp[ionIndex + 1, bestColumn])
+                    bestColumn = column;
+            }
+            return ramp[0, bestColumn];
+        }
+
+        private static void CheckIonIndex(float[,] ramp, int ionIndex)
+        {
+            if (ionIndex < 0 || ionIndex >= GetIonCount(ramp))
+                throw new ArgumentOutOfRangeException("ionIndex");
+        }
+    }
 }
